The first level's layout is hard to read and easy to break. The walking graph is a run of bare numbers that only makes sense against a legend in a comment and by counting positions in an array. The places where workers stand are set in a block far from most of the objects they belong to, and nothing says which waypoint each one relies on. Make the layout readable where it is written, so that someone moving an object or adding a waypoint can see what belongs together. The level itself must stay the same: same positions, paths and standing places.

The graph goes to WaypointGraph as two arrays: seven positions, and fourteen integers that pair them up. What each integer means comes from two things that have to agree by hand, the order of the positions and the legend comment that runs from 0 home to 6 tavern. The compiler checks neither. To read the pair 5, 4 I have to look up both numbers in the legend, then count into the position array to find (2, -1) and (3, 0).

This gets worse as soon as the layout changes. Suppose someone puts a new position straight after the crossing at (1, 0). The bush waypoint at (1, 1) moves from index 2 to 3, yet the pair 1, 2 still compiles and now leads from the crossing to the newcomer. Every later pair is off by one as well, and the legend is wrong too. Nothing fails at build time; the workers simply walk somewhere else.

The standing places have a related problem. The four "offset" children are created together after the tavern, so anyone who moves the bush has to know to look further down. The comment there says each one lies nearest a waypoint the object does not block, but not which waypoint. The answer is surprising: the bush offset (0.8, 0.4) is about 0.45 from the crossing and about 0.63 from the waypoint called bush. The tree's (2.6, -0.7) is nearest the way round the house, the house's (1.4, 0.2) nearest the crossing, and the tavern's (-0.3, 0.4) nearest home. None of the four is closest to the waypoint that shares its object's name.

I give the waypoints local constant names and fill the position array through those names, so a number and its position are tied on one line. The paths become one named pair per line. The fifth pair, today 1, 5, reads atCrossing, atWayRound and still evaluates to 1 and 5. The array at index 5 still holds (2, -1), so WaypointGraph receives the same seven vectors and the same fourteen integers in the same order. The at prefix is needed because bush, tree, house and tavern are already locals in this method.

I considered an enum, but the path array is made of ints and each entry would need a cast. I also considered writing the standing places as a waypoint plus a shift, which would state the relation in code. I leave that out because the float sums could differ from today's literals in the last digit, and because the shift would suggest that the place should follow the waypoint when it really has to suit both the object and the waypoint. A short comment naming the waypoint is enough, and the literals stay exactly as they are.

Each offset moves next to its own object, and I keep its place within that object's setup. For the bush it follows Repeat, for the tree and house it follows the monolog listener, and for the tavern it still comes before the Upgrade call. If Upgrade adds a child, as it probably does, the order of children under each object therefore holds. What does change is the order across objects: the bush's offset now exists before the tree is created. These are plain positioned children, so I expect no effect, but it is worth checking that nothing in the host depends on overall creation order.

Some mistakes are still possible. A new constant 7 without a larger array throws on the assignment, which is a loud failure. A constant that never gets a position would leave that slot at the zero vector, which is also where home lies, so that one would be quiet. Keeping the constants directly above the assignments makes such a gap easy to spot.

A test should load level_1 and pin the seven waypoint positions, the seven connections and the world position of the offset under each of the four objects. Those values should pass both before and after this work. A walk from the castle to the tree would be a useful addition, since it exercises the route through the graph as well as the standing place.

@@ -12,35 +12,56 @@
         [Scene("level_1")]
         static void Level1() {
             LevelParts p = LevelBase("level1_dialog_");
-            // Waypoints: 0 home, 1 crossing, 2 bush, 3 house, 4 tree, 5 the way round the house, 6 tavern.
-            WaypointGraph(p, new[] {
-                new Vector3(0, 0), new Vector3(1, 0), new Vector3(1, 1), new Vector3(2, 0),
-                new Vector3(3, 0), new Vector3(2, -1), new Vector3(0, 1),
-            }, new[] { 0, 1, 1, 2, 1, 3, 3, 4, 1, 5, 5, 4, 1, 6 });
+            // The waypoints. Four are named after an object, but the worker at that object stands nearer to
+            // another one: see each object's "offset" below.
+            const int atHome = 0, atCrossing = 1, atBush = 2, atHouse = 3, atTree = 4, atWayRound = 5, atTavern = 6;
+            var points = new Vector3[7];
+            points[atHome] = new Vector3(0, 0);
+            points[atCrossing] = new Vector3(1, 0);
+            points[atBush] = new Vector3(1, 1);
+            points[atHouse] = new Vector3(2, 0);
+            points[atTree] = new Vector3(3, 0);
+            points[atWayRound] = new Vector3(2, -1);   // the way round the house
+            points[atTavern] = new Vector3(0, 1);
+            // The paths: each line joins two waypoints.
+            var paths = new[] {
+                atHome, atCrossing,
+                atCrossing, atBush,
+                atCrossing, atHouse,
+                atHouse, atTree,
+                atCrossing, atWayRound,
+                atWayRound, atTree,
+                atCrossing, atTavern,
+            };
+            WaypointGraph(p, points, paths);
             CUnitController castle = Castle(p, Vector3.zero, 1f, "Gather", "Chop", "Build");
             HireButton(castle, Res(p.Food, 20));
 
             var bush = UniversalObject(p, "Bush", "obj_bush", new Vector3(1, 1.3f),
                 ObjectStage("gather", null, Res(p.Food, 10), 1, Needs("Gather")));
             Repeat(bush, 1, 3);
+            // Each object's "offset": where a worker stands beside it, nearest a waypoint the object does not block.
+            // For the bush that is the crossing.
+            Obj("offset", bush.transform).transform.position = new Vector3(0.8f, 0.4f);
             var tree = UniversalObject(p, "Tree", "obj_tree", new Vector3(3.3f, 0),
                 ObjectStage("grow", null, null, 0.5f, Needs(null, E_PEOPLE_TYPE.E_TIME)),
                 ObjectStage("chop", null, Res(p.Wood, 10), 1, Needs("Chop")));
             Repeat(tree, 2, 3);
             // The tree's growing starts with the level: the first monolog line.
             tree.config.arr_stage[0].interaction.StartInteraction.AddPersistentListener(p.Monolog, "ShowNextMonolog");
+            // Nearest the way round the house.
+            Obj("offset", tree.transform).transform.position = new Vector3(2.6f, -0.7f);
             var house = UniversalObject(p, "House", "obj_house", new Vector3(2, 0.3f),
                 ObjectStage("build", Res(p.Wood, 20, p.Food, 10), null, 1.5f, Needs("Build")),
                 ObjectStage("upgrade", Res(p.Wood, 10), Res(p.Gold, 5), 0));
             Upgrade(house, E_UPGRADE_TYPE.E_WOOD_UPGRADE);
             house.config.arr_stage[0].interaction.EndInteraction.AddPersistentListener(p.Monolog, "ShowNextMonolog");
+            // Nearest the crossing.
+            Obj("offset", house.transform).transform.position = new Vector3(1.4f, 0.2f);
             var tavern = UniversalObject(p, "Tavern", "obj_tavern", new Vector3(-0.3f, 1.2f),
                 ObjectStage("build", Res(p.Wood, 10), null, 1, Needs("Build")),
                 ObjectStage("hire", Res(p.Food, 20), null, 0));
-            // Each object's "offset": where a worker stands beside it, nearest a waypoint the object does not block.
-            Obj("offset", bush.transform).transform.position = new Vector3(0.8f, 0.4f);
-            Obj("offset", tree.transform).transform.position = new Vector3(2.6f, -0.7f);
-            Obj("offset", house.transform).transform.position = new Vector3(1.4f, 0.2f);
+            // Nearest home.
             Obj("offset", tavern.transform).transform.position = new Vector3(-0.3f, 0.4f);
             // A worker is hired only by the paid upgrade: a plain click also ends this worker-less stage.
             Upgrade(tavern, E_UPGRADE_TYPE.E_WORKER_UPGRADE).UpgradeButton.onClick.AddPersistentListener(castle, "AddArtefactWorker");
